A tutela or queja saved without an explicit reception date gets a FechaRecepcion of 1 January of year 1. The tutela and queja processes count their deadlines from that date, so the record shows up as long overdue as soon as it exists. When no reception date is given, it should default to the moment the record is created, taken from the same clock the rest of the audited data uses.

RoTutela and RoQueja each declare `public DateTime FechaRecepcion { get; set; }` with no initializer. A caller that never assigns it gets default(DateTime), which is DateTime.MinValue. The program already builds records this way, for example `new RoTutela { PlanDeAccionId = tutela, DocumentacionMaterial = "t" }` and the matching RoQueja. RoProcessTutela and RoProcessQueja pass `tutela.FechaRecepcion` and `queja.FechaRecepcion` straight into their base constructors along with 2 and 15. So whatever deadline they compute is anchored in year 1, and the plan looks hopelessly late. Unlike RoEventType, where the zero member Ninguno was chosen on purpose, the zero value of a DateTime is never a meaningful reception date.

I want both properties to start at the current time when they are constructed. For the clock I use Abp.Timing's Clock.Now rather than DateTime.Now. Clock.Now goes through the configured clock provider, the same one ABP uses to stamp CreationTime on audited entities such as RoRiskEvent, so a UTC-configured host stores the reception date in the same kind as its other timestamps. That needs `using Abp.Timing;`, which belongs to the library the file already depends on.

I considered two other approaches. Making FechaRecepcion a nullable DateTime would be more explicit, but RoProcessTutela and RoProcessQueja pass the value where a DateTime is expected, so that would break them. Patching the process classes to treat MinValue specially would only fix the deadline computation, and the bogus date would still be stored and shown elsewhere. A property initializer fixes it where the value originates and keeps the type unchanged.

An explicit value still wins. Object initializers run after the field initializer, so `new RoTutela { PlanDeAccionId = p.Id, FechaRecepcion = received }` keeps `received`. When the ORM materializes a row it sets the stored column after construction, so existing data is read back unchanged. The only behavioural difference is for records built without a date. Take a RoTutela created with only PlanDeAccionId = "P1", at 2024-03-10 10:00 with a local clock provider. Today its FechaRecepcion is 0001-01-01 00:00 and RoProcessTutela counts from there. Afterwards it is 2024-03-10 10:00 and the count starts at creation. A RoQueja built the same way behaves identically with its 15. Because the two classes sit next to each other, one replacement covers both, and each gets a short summary so the default is not mistaken for a bug later. The file header still describes them correctly.

A test should create a RoTutela and a RoQueja without FechaRecepcion and check that the value lies between Clock.Now read before and after construction. It should also confirm that an explicitly assigned date survives, and that RoProcessTutela built from a date-less tutela no longer reports it overdue right away.

@@ -7,6 +7,7 @@
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
+using Abp.Timing;
 using System;
 
 namespace Peltafen.Compliance.Ro.RoModule.Operational
@@ -85,18 +86,30 @@
         public string Telephone { get; set; }
     }
 
+    /// <summary>
+    /// FechaRecepcion starts at Clock.Now, the clock ABP also uses for CreationTime, so a tutela
+    /// recorded without an explicit reception date counts its deadline from the moment it is
+    /// created instead of from DateTime.MinValue. A value set by the caller or loaded from the
+    /// database replaces it.
+    /// </summary>
     public class RoTutela : Entity<string>
     {
         public string PlanDeAccionId { get; set; }
         public string DocumentacionMaterial { get; set; }
-        public DateTime FechaRecepcion { get; set; }
+        public DateTime FechaRecepcion { get; set; } = Clock.Now;
     }
 
+    /// <summary>
+    /// FechaRecepcion starts at Clock.Now, the clock ABP also uses for CreationTime, so a queja
+    /// recorded without an explicit reception date counts its deadline from the moment it is
+    /// created instead of from DateTime.MinValue. A value set by the caller or loaded from the
+    /// database replaces it.
+    /// </summary>
     public class RoQueja : Entity<string>
     {
         public string PlanDeAccionId { get; set; }
         public string DocumentacionMaterial { get; set; }
-        public DateTime FechaRecepcion { get; set; }
+        public DateTime FechaRecepcion { get; set; } = Clock.Now;
     }
 }
 
